Settings loaded from the save file are trusted as they are. If the file was edited by hand, half-written or produced by an older build, it can hold a sensitivity of zero or less, volumes above 1 or below 0, negative best scores, or NaN. Any of these can leave the camera frozen or the audio wrong, and the bad values are written back on quit. Loading should bring each value back into a sensible range or restore its default. It should also rewrite the file when anything was repaired, so the damage does not persist.

Today `Load` parses the JSON into a `DataFile` and copies the six fields straight into the live component. It only rejects a missing file and input that makes reading or parsing throw. That covers a missing file, a file that cannot be read and text that `JsonUtility` cannot parse. A file that parses cleanly but holds nonsense is accepted as it is. `OnApplicationQuit` then calls `Save`, which writes the same nonsense back, so the bad state never heals.

Partial files are the most common way to get such values. `DataFile` has no field initialisers, so a key missing from the JSON comes back as 0. A file containing just `{}` therefore loads with `sensivity` at 0. If sensitivity scales mouse or touch input, as the name suggests, the player can probably no longer look around. Hand edits and rounding from sliders can also produce volumes outside 0..1 or negative numbers. NaN and infinity can also arrive: JsonUtility writes them out, and any code that divides by the sensitivity could produce them.

I want to repair each value on its own instead of throwing the whole file away. Sending every suspicious case to `Clear` would be the simplest option, because the catch block already does that. But that would also wipe the player's best scores when only one volume is out of range. Repairing field by field keeps everything that is still good.

The rules follow from what each value means. A sensitivity that is NaN, infinite, zero or negative goes back to the default 2.5. I put no upper bound on it, because nothing in this class tells me what a sensible maximum is. The volumes are fractions, so a finite value is clamped with `Mathf.Clamp01` and a NaN or infinite one goes back to its own default, 0.3 for music and 1 for sound. A volume of exactly 0 is left alone because muting is a legitimate choice. The best scores `bs_arcade` and `bs_time` are ints, so only negatives are possible and those become 0 through `Mathf.Max`. `bs_distance` is a float, so NaN, infinity and negatives all become 0, meaning no record.

Those three default numbers now appear both in `Clear` and in the repair rules. I am lifting them into private constants so the two places cannot drift apart. `Clear` keeps writing exactly the same values, 2.5, 0.3 and 1, and it still ends by calling `Load`. The constants are private and the public fields keep their names and types, so nothing outside the class changes.

After repairing, `Load` compares each live field with what the file held. If any differ, it calls `Save`, so the next start reads a clean file. NaN is handled correctly by the comparison: a raw NaN sensitivity becomes 2.5, and 2.5 != NaN is true, so the save happens. A repaired value can never be NaN, so the comparison cannot keep reporting a change. There is no risk of a loop either. `Clear` writes defaults that pass every rule, so the `Load` it triggers finds nothing to repair and does not save. If that `Save` throws, it is inside the existing try, so it is logged and falls back to `Clear`, the same way a read error does now.

Two examples. First, a file `{"sensivity":0,"music_volume":1.7,"sound_volume":1,"bs_arcade":12,"bs_time":30,"bs_distance":95.5}`. Today it loads sensitivity 0 and music volume 1.7. With the new rules it loads sensitivity 2.5, music volume 1.0, and the other four fields unchanged, then rewrites the file with those values. Second, the file `{}`. Today it yields sensitivity 0 and both volumes 0. With the new rules it yields sensitivity 2.5, volumes 0 and 0 (a deliberate mute is indistinguishable here, so I leave it), scores 0, and the file is rewritten in full.

I am deliberately not validating in `Save`. Live values set from elsewhere at runtime are the caller's business, and clamping them silently on save would change behaviour for code I have not checked. Load-time repair is enough, because every session starts from the file. I am also not treating a null parse result specially. If it happens, reading a field of the null `dataFile` throws, and the catch block already logs that and calls `Clear`.

The header comment says `Load` reads the values back and falls back to `Clear` only when the file is missing or unreadable. It needs to mention the repair and the write-back as well, or it becomes misleading.

A test should write crafted files under `persistentDataPath` and call `Load`. It should check that zero, negative and NaN sensitivity all become 2.5, and that volumes of 1.7 and -0.2 become 1 and 0. A NaN music volume should become 0.3, and negative scores should become 0. Valid files, including a volume of exactly 0, must load unchanged and must not be rewritten; comparing the file's modification time or contents before and after is enough. It should also pin the `{}` case and confirm that a repaired file reads back identically on a second `Load`.

@@ -2,8 +2,9 @@
  * Keeps sensitivity, volume and best-score settings in memory and mirrors them to gameData.dat as
  * JSON under persistentDataPath. Awake loads the file; the first instance becomes data and
  * survives scene loads, while later copies are destroyed. Save writes every field. Load reads them
- * back, and when the file is missing or unreadable it falls back to Clear, which writes defaults
- * and loads again.
+ * back, replaces values that are out of range (non-positive sensitivity, volumes outside 0..1,
+ * negative best scores, NaN or infinity) and saves the repaired set; when the file is missing or
+ * unreadable it falls back to Clear, which writes defaults and loads again.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +25,10 @@
     public int bs_arcade;
     public int bs_time;
     public float bs_distance;
+
+    const float DefaultSensivity = 2.5f;
+    const float DefaultMusicVolume = 0.3f;
+    const float DefaultSoundVolume = 1f;
 
     void Awake()
     {
@@ -66,13 +71,23 @@
             {
                 DataFile dataFile = JsonUtility.FromJson<DataFile>(File.ReadAllText(Application.persistentDataPath + "/gameData.dat"));
 
-                sensivity = dataFile.sensivity;
-				music_volume = dataFile.music_volume;
-                sound_volume = dataFile.sound_volume;
+                // Values from a damaged, partial or hand-edited file are brought back into range so
+                // the game never runs with a zero sensitivity or a volume outside 0..1.
+                sensivity = SanitizeSensivity(dataFile.sensivity);
+				music_volume = SanitizeVolume(dataFile.music_volume, DefaultMusicVolume);
+                sound_volume = SanitizeVolume(dataFile.sound_volume, DefaultSoundVolume);
 
-                bs_arcade = dataFile.bs_arcade;
-                bs_time = dataFile.bs_time;
-                bs_distance = dataFile.bs_distance;
+                bs_arcade = Mathf.Max(0, dataFile.bs_arcade);
+                bs_time = Mathf.Max(0, dataFile.bs_time);
+                bs_distance = SanitizeDistance(dataFile.bs_distance);
+
+                // Write the repaired values back so the file is valid on the next start.
+                if (sensivity != dataFile.sensivity || music_volume != dataFile.music_volume
+                    || sound_volume != dataFile.sound_volume || bs_arcade != dataFile.bs_arcade
+                    || bs_time != dataFile.bs_time || bs_distance != dataFile.bs_distance)
+                {
+                    Save();
+                }
             }
             else
             {
@@ -91,9 +106,9 @@
     {
         DataFile dataFile = new DataFile();
 
-        dataFile.sensivity = 2.5f;
-        dataFile.music_volume = 0.3f;
-        dataFile.sound_volume = 1f;
+        dataFile.sensivity = DefaultSensivity;
+        dataFile.music_volume = DefaultMusicVolume;
+        dataFile.sound_volume = DefaultSoundVolume;
         dataFile.bs_arcade = 0;
         dataFile.bs_time = 0;
         dataFile.bs_distance = 0;
@@ -103,6 +118,42 @@
         // Loading the file just written sets the live fields through the same path as a normal
         // load.
         Load();
+    }
+
+    /// <summary>
+    /// Returns the default for a NaN, infinite, zero or negative sensitivity.
+    /// </summary>
+    static float SanitizeSensivity(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            return DefaultSensivity;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the fallback for a NaN or infinite volume and clamps anything else to 0..1.
+    /// </summary>
+    static float SanitizeVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Treats a NaN, infinite or negative best distance as no record.
+    /// </summary>
+    static float SanitizeDistance(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            return 0f;
+        }
+        return value;
     }
 
     /// <summary>
